The table tests only ever load a result that has rows. Nothing checks what a FenvitoDataTable looks like when the query returns no rows, although that is an ordinary outcome of any SELECT with a filter. We want coverage for that case. The table should still report its reader columns and the named extra field, and enumerate nothing. A row added afterwards should then be visited, and cast, like a loaded one.

The existing fact builds a three-row table and drives everything from that filled state. It checks the counts, then row views, the modification flags, AddRow, deletion, the ZDT_Enumerator walk, the cast over the stored objects, and the failure of the plain enumerator after a delete. Every assertion starts from RowCount 3. The path where the reader yields its schema but no rows is never exercised. That matters because a table built from an empty reader has to take its column layout from the reader alone. If FieldCount or the auxiliary "Preis" field depended on a first row being present, the current test would not notice.

I want a second fact rather than more asserts in the first one. The first test is deliberately one long story over a single table, where deletes and stored objects carry from step to step. Emptying that table halfway through would tangle its Cursor and enumerator checks. A separate table, zdt_leer, created and left empty, keeps the two scenarios independent. The existing test already uses the same pattern of DROP TABLE IF EXISTS, CREATE TABLE, then getResultReader inside using blocks, and the new fact copies it. It also uses only members the first test already calls in the same way: the FenvitoDataTable constructor with the "Preis" argument, the three counts, ZDT_Enumerator, AddRow, IsNew, GetInt32, ObjektIndex and Cast<object>.

The new fact pins down specific values. Under the present file an empty result is simply untested, so any value would pass. With the new fact, the count triple must read 0, 2 and 1. That is no rows, the id and name columns from the reader, and the one auxiliary field. A fresh ZDT_Enumerator must return false on its first MoveNext, and casting the table must yield nothing. After AddRow with id set to 7, the row must report IsNew. A new ZDT_Enumerator must then visit exactly that row and return 7 from GetInt32("id"). Storing "Objekt 7" in its ObjektIndex slot must make the cast yield exactly that one object, and a second MoveNext must return false.

I leave out some things on purpose. I do not assert RowCount after AddRow, because the first test never does either, and I do not want to fix that number without knowing how the table counts added rows. I do not call Reset on ZDT_Enumerator, since only the plain enumerator's Reset is exercised today. I also avoid GetOrdinal on the auxiliary name, because its returned index is not established anywhere in the file.

The header comment describes only the three-row scenario. It gets one more sentence so it stays accurate about the empty-result fact. Nothing in the first fact changes, so its checks stay exactly as strict as they are now.

@@ -4,6 +4,8 @@
  * over that one table. FenvitoDataRow views and ZDT_Enumerator work on the table's shared rows, so
  * a delete or an object stored through one of them shows up in the others. The plain enumerator
  * from GetEnumerator throws on MoveNext and Reset once a row has been deleted under it.
+ * A second test loads an empty result: the table still knows its reader columns and the extra
+ * field, enumerates nothing, and visits and casts a row added afterwards like a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -75,5 +77,34 @@
             Assert.Throws<InvalidOperationException>(() => objects.MoveNext());
             Assert.Throws<InvalidOperationException>(() => objects.Reset());
         }
+
+        [Fact]
+        public void HoldsAnEmptyResultAndGrowsByAddedRows()
+        {
+            FenvitoDataTable zdt;
+            using (var db = Servers.Open("MYSQL_DIRECT"))
+            {
+                db.nonquery("DROP TABLE IF EXISTS zdt_leer");
+                db.nonquery("CREATE TABLE zdt_leer (id INT PRIMARY KEY, name VARCHAR(40))");
+                using (var reader = db.getResultReader("SELECT id, name FROM zdt_leer ORDER BY id"))
+                    zdt = new FenvitoDataTable(reader, "Preis");
+            }
+            // No rows come back, but the reader still names its two columns and the
+            // auxiliary field is added just as for a filled result.
+            Assert.Equal(new[] { 0, 2, 1 }, new[] { zdt.RowCount, zdt.FieldCount, zdt.AuxFieldCount });
+            Assert.False(new ZDT_Enumerator(zdt).MoveNext());
+            Assert.Empty(zdt.Cast<object>());
+
+            FenvitoDataRow added = zdt.AddRow();
+            added["id"] = 7;
+            Assert.True(added.IsNew);
+            var rows = new ZDT_Enumerator(zdt);
+            Assert.True(rows.MoveNext());
+            var row = (FenvitoDataRow)rows.Current;
+            Assert.Equal(7, row.GetInt32("id"));
+            row[row.ObjektIndex] = "Objekt 7";
+            Assert.False(rows.MoveNext());
+            Assert.Equal(new object[] { "Objekt 7" }, zdt.Cast<object>().ToArray());
+        }
     }
 }
